A link category may have no standard photo width or height limit, or may hold zero, and then it offers nothing usable for scaling. Code that resizes link photos has to know the 320 by 240 fallback and write it into the category first. A category should itself be able to give a usable standard width and height, leaving its stored limits untouched and unset limits still distinguishable.

The standard width limit is a nullable int, `_standardMaxWidth`, mapped to the `standard_max_width` column, and the height limit follows the same pattern. Null is a legitimate state, and the setter stores whatever it is given, so zero or a negative number can sit there as well. None of those can serve as a bounding size for a photo, yet the category has no answer of its own for that situation. The rule for filling the gap therefore ends up with whoever does the scaling. Two places in the link item code already repeat it: they load the category, test each limit, and assign 320 or 240 before resizing.

Assigning the fallback is awkward for a second reason. The setter calls `MakeDirty()` before it stores the value, so merely preparing to resize a photo marks the category as changed. The object then also claims a limit that nobody configured, and a later save of that same instance would probably write it to the column. What is wanted is a question put to the category, with no side effect on it.

I could make the property getters return the fallback, but that would hide the difference between unset and set from every reader, and serialization would then probably send 320 where it sends null today. Initialising the fields to 320 and 240 has the same flaw and still does nothing for a stored zero. I prefer one method per dimension, next to the property it interprets, with its default held in a private constant. I choose methods over extra properties because the properties here carry column and serialization attributes, and a computed value belongs in neither mapping.

The rule is that only a value above zero counts. With `_standardMaxWidth` null, the field offers no number at all today, and a caller needing one must supply it; the new width method gives 320 and the field stays null. With a width of 0 it also gives 320, while a width of 500 comes back as 500. For height, null or -5 gives 240 and 1 gives 1. The two dimensions are judged separately, so a category with width 500 and no height yields 500 by 240. `GetValueOrDefault()` turns null into 0, so a single comparison covers all the unusable cases, and `.Value` is read only once a positive number is known to be there.

Existing callers keep working, since the properties and their setters behave as before; moving them over to the new methods can follow separately. I leave the zoom and thumb limits alone, because I know of no agreed fallback for them and would be inventing one. Tests should pin null, zero, negative and positive for each dimension, the mixed case, and that after asking, the property still reads as it did and the object has not become dirty.

@@ -125,6 +125,23 @@
             }
         }
 
+        /// <summary>
+        /// Height limit for standard photos when the category has no usable one of its own.
+        /// </summary>
+        private const int DefaultStandardMaxHeight = 240;
+
+        /// <summary>
+        /// Gives the height limit to scale a standard photo to. A missing, zero or negative
+        /// StandardMaxHeight gives the default. The stored limit is only read, so the object is
+        /// not marked as changed.
+        /// </summary>
+        public int GetStandardMaxHeightOrDefault()
+        {
+            if (_standardMaxHeight.GetValueOrDefault() > 0)
+                return _standardMaxHeight.Value;
+            return DefaultStandardMaxHeight;
+        }
+
         private int? _standardMaxWidth;
         [DataMember]
         [DALColumn("standard_max_width")]
@@ -137,6 +154,22 @@
                 MakeDirty();
                 _standardMaxWidth = value;
             }
+        }
+
+        /// <summary>
+        /// Width limit for standard photos when the category has no usable one of its own.
+        /// </summary>
+        private const int DefaultStandardMaxWidth = 320;
+
+        /// <summary>
+        /// Gives the width limit to scale a standard photo to, by the same rule as
+        /// GetStandardMaxHeightOrDefault. Each dimension falls back independently of the other.
+        /// </summary>
+        public int GetStandardMaxWidthOrDefault()
+        {
+            if (_standardMaxWidth.GetValueOrDefault() > 0)
+                return _standardMaxWidth.Value;
+            return DefaultStandardMaxWidth;
         }
 
         /// <summary>
